When the countries request fails asynchronously for a reason other than a web error, or the response cannot be mapped to countries, the failure escapes the callback and GetCountriesCompleted never fires. Subscribers waiting for countries are left hanging. They should always get a completion event.

GetCountriesAsyncCallback reports three outcomes through GetCountriesCompleted: a mapped list, a body the parser cannot read, and a WebException. Every other path leaves without an event. If the requester passes any other exception, the final else branch runs `throw ex`. That throws on whatever thread the requester uses to invoke the callback, which is probably not one the caller can observe. If `Mapper.Map` throws because a mapping is missing or the data is bad, the exception escapes from inside the `ex == null` branch. In both cases a UI or workflow that waits on the event never gets an answer, and `throw ex` also loses the original stack.

I want the countries callback to always finish with an event. For unexpected failures I reuse the shape the parse-failure branch already uses: an Error with an empty code and `TelrolinErrorMessages.GetDefaultMessage()`, `Result = false`, `Countries = null`, and the language and user state echoed from the tuple. Rather than copy that block twice, the mapping is wrapped in a try/catch that hands the caught exception back into the callback as `ex`. It then lands in the same final branch. I considered exposing the exception message in the Error instead, but the existing branches never do that, and the default message keeps the event consistent with the other failures.

Some things stay the same. A WebException still goes through `CreateErrorFromWebException`. Nothing is cached on any failure, because `SetResultInCache` is only reached after a successful map. Exceptions thrown by a subscriber's handler during a successful raise are outside the new try, so they are not turned into a second, failed event. A state object that is not a `Tuple<int, object>` still throws at the cast before any event, which is a programming error rather than a request failure. A test should pin that, with state (3, s), an InvalidOperationException passed as `ex` raises one event with Result false, Code "", UserState s and LanguageId 3. Today the same call throws from the callback and raises nothing. A second test should make the mapper throw and check for the same failure event and no cache entry for `GetCountriesUrl(3)`.

@@ -635,8 +635,18 @@
                 var objects = _JsonParser.ParseIntoArrayObjects(responseString); 
                 if (objects != null)
                 {
-                    // The countries are mapped from the parsed JSON objects with AutoMapper.
-                    var countryList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Country>>(objects);
+                    // The countries are mapped from the parsed JSON objects with AutoMapper; a
+                    // mapping failure is sent back through this callback as an unexpected error.
+                    IEnumerable<Country> countryList;
+                    try
+                    {
+                        countryList = Mapper.Map<IEnumerable<JsonObject>, IEnumerable<Country>>(objects);
+                    }
+                    catch (Exception mappingException)
+                    {
+                        GetCountriesAsyncCallback(responseString, mappingException, stateObject);
+                        return;
+                    }
                     // Cached under the per-language URL, the same key GetCountriesAsync checks, so
                     // later calls for this language skip the network.
                     SetResultInCache("GetCountries", RequestUrlHelper.GetCountriesUrl(state.Item1), countryList);
@@ -687,9 +697,20 @@
             }
             else
             {
-                // Other exceptions are rethrown from the callback and no countries event is
-                // raised.
-                throw ex;
+                // Any other failure is reported as a failed countries event with an empty code
+                // and the default message, so subscribers always hear back; nothing is cached.
+                OnGetCountriesCompleted(new GetCountriesCompletedEventArgs
+                {
+                    Error = new Error
+                    {
+                        Code = "",
+                        Message = TelrolinErrorMessages.GetDefaultMessage()
+                    },
+                    UserState = state.Item2,
+                    Result = false,
+                    Countries = null,
+                    LanguageId = state.Item1
+                });
             }
             
         }
